When a race completes a challenge for the first time, the challenge list plays the check mark and any unlock message, then leaves the player on the card just beaten, with the replay button showing. Anyone working through a pack has to find the next unfinished challenge by hand after every win.

Once the celebration is over, the selection should move visibly to the next challenge in the pack not yet completed, going back to earlier ones if none remain further down, with the matching button shown. If everything is completed, it should stay put. Other openings of the list must not change.

The screen already treats a first completion as a special case. In mach_init it sets m_show_new_completion from the race results and, when that is true, clears the check mark so that it can be animated back in. mach_transition_on then plays ShowCheckMark, runs show_unlock, and finally brings out the bar with ShowPopOutBar. Nothing in that sequence touches the selection, so when the celebration is over the player is still on the challenge that was just beaten.

The button makes the awkwardness plain. update_play_button asks the scenario manager whether the selected challenge is completed and shows ShowReplayButton if so, ShowPlayButton otherwise. After a first win the selected card is by definition a completed one, so the screen's main offer is to run the same race again. A player working through the pack most likely wants the next open challenge, and has to step to it with UP or DOWN.

Take a pack of five where challenges 0 and 1 are completed and 1 has just been won. Today the selection rests on 1, the completion check is true, and the replay button shows; one DOWN press is needed to reach 2. With the new behaviour the search starts after 1, finds 2 open, and the selection moves there once the unlock message is done. The completion check for 2 is false, so the play button shows and accepting starts a new challenge.

The search has to consider more than the cards below. Players can pick challenges in any order, so suppose 4 has just been won in the same pack of five and only 2 is still open. Taking (from_idx + i) % count for i from 1 gives 0, then 1, then 2, and stops there. The selection then goes up two cards. A search that only looked downwards would find nothing and leave the player on 4 with the replay button, although the pack is not finished.

The loop runs while i is less than count, so it visits every other challenge once and never returns to the starting one. That matters for two reasons. The challenge just raced can never be chosen as its own successor, even if its completion were recorded late. And in a pack with a single challenge the loop body does not run at all, so the answer is simply that there is nowhere to go.

When nothing is open, find_next_open_scenario returns NO_SCENARIO, which is -1 and cannot collide with a real index. The coroutine that moves the selection leaves at once in that case, and the screen ends up as it does today: on the raced card, with the replay button. I prefer that to jumping to the first card, because a finished pack has no better candidate and an unexplained jump would only be confusing.

I work out the target in mach_init, inside the branch that already handles a first completion. The field starts as NO_SCENARIO and is only set there, so the move belongs to exactly the same condition as the check mark. Starting from GetSelectedPayload, not from the index the screen was asked to open on, means the search begins at the card the player really sees selected.

The move itself has to wait. ShowCheckMark probably acts on the selected card, and the unlock message and PutLockBack probably depend on it too, so moving the selection earlier could put the celebration on the wrong challenge. Placing the move after show_unlock keeps both on the card that earned them. It also comes before ShowPopOutBar, so by the time the bar appears the selection and its button have settled.

I considered opening the list directly on the next open challenge, which would need no movement at all. That would lose the point of the special case: the player should see the check mark arrive on the challenge just won. Another route is to let the code that runs this screen choose a different scenario beforehand. The challenge runner builds this handler with the race results and the scenario picked outside, and neither argument needs to change, since the handler can decide everything from what it already knows.

For the movement I step one card at a time with SelectUp and SelectDown, the same actions the player's input uses, and yield a frame between steps. The list therefore passes through ordinary states instead of needing a new action on the screen. The direction comes from comparing the selected index with the target on each step. The number of steps is capped at the pack's count, so a list that refuses to move cannot hold the transition forever; the longest real walk is count minus one steps.

Selection and button must stay in agreement during this walk. In mach_update, both the UP and the DOWN branch pair an immediate action with a call to update_play_button. A third place with the same pair is reason enough to put it in one small method, step_selection, and have all three use it. Player input gives the same two calls in the same order as before; only the place where they are written changes.

The completion question is also asked in two places now: by the button for the selected card, and by the search for the others. I move the query with the current pack's id into is_scenario_completed so that both use the same definition of completed. If they disagreed, the selection could land on a card that then showed the replay button, which is precisely the situation this is meant to avoid.

Openings without a first completion are not affected. Choosing a pack, coming back from a failed race, or replaying a finished challenge leaves m_show_new_completion false, so no target is computed and the block in mach_transition_on that contains the move is skipped. The class summary does describe the first-completion sequence, so it needs a sentence on where the selection ends up, including the case of a finished pack.

A test should pin the order of actions as well as the final index. With a fake screen and 1 just won out of five, it should see ShowCheckMark, then one SelectDown, then ShowPlayButton, then ShowPopOutBar. Winning 4 with only 2 open should give two SelectUp actions and end on 2. A fully completed pack and a one-challenge pack should give no selection action during the transition. What still needs checking on the real screen is whether one card per frame reads well in a long pack, or whether the walk wants a slower pace.

@@ -14,16 +14,22 @@
     /// scenario (the first of a pack just chosen, the one just raced, or one picked outside).
     /// After a race that completed its scenario for the first time, the check mark and the pack's
     /// progress animate in, and a standard pack tells of the paint scheme the challenge unlocks.
+    /// The selection then moves on to the pack's next challenge still to be completed; with none
+    /// left it stays on the challenge just raced.
     /// Accept races the selected challenge (RACE), cancel goes back to the packs (NONE).
     /// </summary>
     [MachHandlerInfo]
     public class Challenge_MachSelectionHandler : AMachScreenHandler<Challenge_MachSelectionReturn>
     {
         private const string PRE_RACE_FADE = "PreRace_Fade";
+        // No challenge to move on to.
+        private const int NO_SCENARIO = -1;
 
         private RaceResultsHandler m_race_return;
         private int m_outside_selected_scenario;
         private bool m_show_new_completion;
+        // Where the selection goes once a first completion has been told, or NO_SCENARIO.
+        private int m_next_scenario = NO_SCENARIO;
 
         /// <param name="race_return">The results of the race just run when it completed its
         /// scenario, else null.</param>
@@ -47,6 +53,8 @@
             if (m_show_new_completion)
             {
                 m_screen.DoImmediateAction("ClearCheckMark");
+                // The selection stays on the raced challenge until its completion has been told.
+                m_next_scenario = find_next_open_scenario(m_screen.GetValue<int>("GetSelectedPayload"));
             }
 
             update_play_button();
@@ -67,10 +75,44 @@
 
         private void update_play_button()
         {
+            bool is_completed = is_scenario_completed(m_screen.GetValue<int>("GetSelectedPayload"));
+            m_screen.DoImmediateAction(is_completed ? "ShowReplayButton" : "ShowPlayButton");
+        }
+
+        /// <summary>
+        /// Moves the selection by one challenge; the play button follows it.
+        /// </summary>
+        /// <param name="action">"SelectUp" or "SelectDown".</param>
+        private void step_selection(string action)
+        {
+            m_screen.DoImmediateAction(action);
+            update_play_button();
+        }
+
+        private bool is_scenario_completed(int scenario_idx)
+        {
             IScenarioManager sm = GSProxy.gameState.GetScenarioManager();
-            int scenario_idx = m_screen.GetValue<int>("GetSelectedPayload");
-            bool is_completed = sm.IsScenarioCompleted(sm.GetCurrentPack().id, scenario_idx);
-            m_screen.DoImmediateAction(is_completed ? "ShowReplayButton" : "ShowPlayButton");
+            return sm.IsScenarioCompleted(sm.GetCurrentPack().id, scenario_idx);
+        }
+
+        /// <summary>
+        /// The first challenge of the pack still to be completed, looked for after the given one
+        /// and then from the top of the list down to it. The given one itself never counts.
+        /// </summary>
+        /// <returns>The scenario's index, or NO_SCENARIO when all the others are completed.</returns>
+        private int find_next_open_scenario(int from_idx)
+        {
+            int count = GSProxy.gameState.GetScenarioManager().GetCurrentPack().GetNumberOfScenarios();
+            for (int i = 1; i < count; ++i)
+            {
+                int scenario_idx = (from_idx + i) % count;
+                if (!is_scenario_completed(scenario_idx))
+                {
+                    return scenario_idx;
+                }
+            }
+
+            return NO_SCENARIO;
         }
 
         protected override IEnumerator mach_transition_on()
@@ -81,6 +123,8 @@
             {
                 yield return m_screen.DoAction("ShowCheckMark");
                 yield return show_unlock();
+                // Only now: the check mark and the unlock belong to the challenge just raced.
+                yield return move_to_next_open_scenario();
             }
 
             yield return m_screen.DoAction<bool>("ShowPopOutBar", true);
@@ -111,6 +155,31 @@
             yield return m_screen.DoAction("PutLockBack");
         }
 
+        /// <summary>
+        /// The selection walks to the next open challenge one card a frame, up or down the list,
+        /// in no more steps than the pack has challenges. With no open challenge it stays.
+        /// </summary>
+        private IEnumerator move_to_next_open_scenario()
+        {
+            if (m_next_scenario == NO_SCENARIO)
+            {
+                yield break;
+            }
+
+            int count = GSProxy.gameState.GetScenarioManager().GetCurrentPack().GetNumberOfScenarios();
+            for (int i = 0; i < count; ++i)
+            {
+                int selected_idx = m_screen.GetValue<int>("GetSelectedPayload");
+                if (selected_idx == m_next_scenario)
+                {
+                    yield break;
+                }
+
+                step_selection(selected_idx < m_next_scenario ? "SelectDown" : "SelectUp");
+                yield return null;
+            }
+        }
+
         protected override IEnumerator mach_update()
         {
             bool should_exit = false;
@@ -119,13 +188,11 @@
             {
                 if (m_input_state.UP)
                 {
-                    m_screen.DoImmediateAction("SelectUp");
-                    update_play_button();
+                    step_selection("SelectUp");
                 }
                 else if (m_input_state.DOWN)
                 {
-                    m_screen.DoImmediateAction("SelectDown");
-                    update_play_button();
+                    step_selection("SelectDown");
                 }
                 else if (m_input_state.ACCEPT_BTN)
                 {
